The guide test and the unit-sort test write into shared statics: the guide data, the fight team and the unit sort style. They put these back only on their last lines. If an assertion fails earlier, guiding stays on, the sort style stays on whatever was tried last, and the fight team keeps pointing at throw-away test units. Any later test in the same run then starts from that state and can fail for reasons unrelated to its own code. The cleanup should happen after every one of these tests, whether it passes or fails. The sort test should also restore the fight team it found, which it does not do today.

Today J57 ends by assigning an empty guide string to Dt.inst.dGuide and calling RgDataGet.SetGuideData(). It then asserts that Cf.IS_GUIDE is false and the step is Step_defined. J14 ends with UWinTool.sortStyle = Cf.UnitSort.StrengthSort. The header says both tests leave guiding off and the sort style at StrengthSort when they finish.

That holds only when every assertion before those lines passes. Take J57. If the Step_four check or the condition-3 check on entry 401 fails, xUnit stops the method right there. Cf.IS_GUIDE is still true, GUIDE_STEP is still Step_one, and GUIDE_ARR still holds the 401 and 9 entries. J14 has the same weakness. If the StrengthSort expectation fails, UWinTool.sortStyle keeps the style that was just set. Dt.inst.chooseFightTeamer also goes on holding the two test units tStar and tHigh. J14 never restores that list, even on success, so the fight team is already left dirty today.

xUnit gives a hook for this. It builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. Making RulesTests implement System.IDisposable puts the restore in one spot that always runs. I prefer this to wrapping each test body in try/finally. The guide test would need its empty-string reset inside the finally, away from the assertions that check it, and the two tests would each repeat their own cleanup scaffolding. A class fixture is the wrong tool here, because it runs once for the whole class and not after each test.

Dispose must not touch state that a test never wrote. J03 runs the whole game to the home screen inside Game.Run. Re-running SetGuideData or changing the fight team after that is a side effect that test never asked for. So each test records what it touches, with an mGuideTouched flag and an mSortTouched flag set at the top of the method, and Dispose restores only those parts. For the fight team I need the value from before the test ran, so J14 saves Dt.inst.chooseFightTeamer into a field before it assigns its own list. Dispose writes that saved value back. The field is a List<RDUnit>, since the test assigns a new List<RDUnit> to that static and the static is probably declared that way. The sort style goes back to StrengthSort, which is the value the header already promises.

The guide reset is the same two lines in J57 and in Dispose. I pull them into a small static helper, ClearGuides, and J57 calls it just before its final two assertions. Those assertions stay exactly as they are. They now also check the reset that Dispose relies on, so I reword the comment above them to say so. The old wording said this step leaves the statics clear for other tests. That is now Dispose's job, and it happens even when the step is never reached.

With the restore in Dispose, the trailing sortStyle reset and its comment in J14 are redundant, and I drop them. That line was cleanup, not an assertion, so no check gets weaker. All four Assert.Equal calls on the sorted ids stay unchanged. The Sorted helper still sets the style right before SortUnit reads it, and its doc comment about calls not interleaving stays true.

Here is an example. Suppose the EvolveSort expectation { 1, 4, 3, 2, 5 } fails. Under the present lines J14 stops at that assertion. UWinTool.sortStyle stays EvolveSort and chooseFightTeamer stays [tStar, tHigh] for the rest of the run. Under the new lines Dispose still runs. mSortTouched is true, so sortStyle goes back to StrengthSort and chooseFightTeamer goes back to whatever J14 found at its first line, which may be null or a real team.

A second example is J57 failing on Assert.False(Cf.IsHaveGuide(Cf.GuideStep.Step_four)). Today IS_GUIDE stays true with the "1,0;401,3;9" entries loaded. With the change, mGuideTouched is true, so Dispose calls ClearGuides. SetGuideData sees the empty string, and by the test's own final assertions that turns guiding off and sets the step to Step_defined. When J57 passes, the reset simply runs twice. Parsing an empty string a second time should be harmless, because the test already shows that it yields the same off state.

Edge cases remain. If J14 finds chooseFightTeamer null, Dispose writes null back, which is exactly the state before the test. J31 touches none of these statics, so neither flag is set and Dispose does nothing for it. The same holds for J03, which keeps its Game.Run state untouched. Each test gets a fresh instance, so the flags and the saved team never carry over between tests.

The class-level comment must also stop claiming that cleanup happens "when they finish". I reword it to say that Dispose, which xUnit calls after each test even on failure, leaves guiding off, the sort style at StrengthSort and the fight team as the sort test found it. The test names, the helper signatures and every existing assertion stay as they are, so nothing that runs or filters these tests by name changes.

@@ -2,8 +2,9 @@
  * Tests client rules by setting static state directly and calling the code under test: guide
  * parsing from the server's guide string, the order of the unit list, the element advantage table,
  * and the cf.txt asset config written by the update. The guide and sort tests write into shared
- * statics (Dt.inst.dGuide, Dt.inst.chooseFightTeamer, UWinTool.sortStyle). When they finish they
- * leave guiding off and the sort style at StrengthSort. The cf.txt test runs the game to the home
+ * statics (Dt.inst.dGuide, Dt.inst.chooseFightTeamer, UWinTool.sortStyle). Dispose, which xUnit
+ * calls after each test even when an assertion fails, leaves guiding off, the sort style at
+ * StrengthSort and the fight team as the sort test found it. The cf.txt test runs the game to the home
  * screen. It then compares the file with the first line of the online hash.txt and with the config
  * held in memory.
  */
@@ -14,12 +15,43 @@
 using mivitia.VeldeTor;
 using Xunit;
 
-public class RulesTests
+public class RulesTests : System.IDisposable
 {
+	// xUnit builds a new instance for every test and calls Dispose after it, passed or not. Each
+	// test records here which shared statics it writes, so only those are put back, and a test
+	// that fails part way cannot leave them set for the tests that run after it.
+	bool mGuideTouched;
+	bool mSortTouched;
+	List<RDUnit> mSavedFightTeam;
+
+	public void Dispose()
+	{
+		if (mGuideTouched)
+		{
+			ClearGuides();
+		}
+		if (mSortTouched)
+		{
+			UWinTool.sortStyle = Cf.UnitSort.StrengthSort;
+			Dt.inst.chooseFightTeamer = mSavedFightTeam;
+		}
+	}
+
+	/// <summary>
+	/// Hands SetGuideData an empty guide string, which turns guiding off and puts the step back
+	/// to Step_defined.
+	/// </summary>
+	static void ClearGuides()
+	{
+		Dt.inst.dGuide = RD.Create<RDGuide>(new DNetGuide { guides = "" });
+		RgDataGet.SetGuideData();
+	}
+
 	// 服务器的引导串 "id,条件;id" 是未完成的引导: 有则开启引导, 第一项为1时从第一步开始
 	[Fact]
 	public void J57_GuideListFromTheServerIsWhatIsHaveGuideReads()
 	{
+		mGuideTouched = true;
 		// The string has three entries separated by ';'. The first id is 1, so GUIDE_STEP starts
 		// at Step_one. Entry 401 carries condition 3, and entry 9 has no condition part. No entry
 		// maps to Step_four, so IsHaveGuide must be false for it.
@@ -35,10 +67,9 @@
 		Assert.False(Cf.IsHaveGuide(Cf.GuideStep.Step_four_one));
 		Assert.True(Cf.IsHaveGuide(Cf.GuideStep.Step_one));
 
-		// An empty guide string must turn guiding off and put the step back to Step_defined, which
-		// also leaves these statics clear for other tests.
-		Dt.inst.dGuide = RD.Create<RDGuide>(new DNetGuide { guides = "" });
-		RgDataGet.SetGuideData();
+		// An empty guide string must turn guiding off and put the step back to Step_defined. Dispose
+		// clears the guides the same way, so this also checks the reset that other tests rely on.
+		ClearGuides();
 		Assert.False(Cf.IS_GUIDE);
 		Assert.Equal(Cf.GuideStep.Step_defined, Cf.GUIDE_STEP);
 	}
@@ -47,6 +78,9 @@
 	[Fact]
 	public void J14_SortUnitKeepsTheLeaderFirstAndOrdersByTheChosenStyle()
 	{
+		// The fight team is saved before it is replaced below, so Dispose can hand it back.
+		mSortTouched = true;
+		mSavedFightTeam = Dt.inst.chooseFightTeamer;
 		// The ids double as the expected order. With StrengthSort, leader 1 comes first, then 5
 		// (lv 30) and 2 (lv 20). Units 3 and 4 tie at lv 10, so the larger id 4 goes ahead of 3.
 		// EvolveSort works the same way on star: 4 and 3 (star 4), then 2, then 5.
@@ -64,8 +98,6 @@
 		Assert.Equal(new[] { 1, 4, 3, 2, 5 }, Sorted(tList, Cf.UnitSort.EvolveSort));
 		Assert.Equal(new[] { 1, 2, 5, 4, 3 }, Sorted(tList, Cf.UnitSort.ElementSort));
 		Assert.Equal(new[] { 1, 3, 2, 5, 4 }, Sorted(tList, Cf.UnitSort.RecentUseSort));
-		// The sort style is a shared static, so it is reset here for code that reads it later.
-		UWinTool.sortStyle = Cf.UnitSort.StrengthSort;
 	}
 
 	static RDUnit Unit(int _id, int _lv, int _star, Cf.ElementEnum _element, bool _leader = false)
